A partial write of the Dali102 feature depends on one device read. If that read fails once, the whole operation is reported as failed and nothing is written, although a brief communication fault is often gone a moment later. The view model is also left marked as reading for a partial write when no read is running. A failed read should be repeated, with at most three reads in all, as long as a write is still under way. Only the last failure should be reported, with the reading mark cleared and the partial write still pending.

A Dali102 partial write has two stages. When IsPartialWrite is set and the status is Validating, Writing or Resetting, the handler marks the view model as reading, moves ReadDone from CommunicationDone to PartialWriteReadDone and starts a Read. The write only starts from PartialWriteReadDone, and only when the result is Success.Ok. That order is right, because a partial write needs the device's current content before it can put anything back.

The weak point is what happens when that read does not succeed. PartialWriteReadDone restores CommunicationDone and passes the failure straight on, so a single bad read ends the operation. The read is only a preparation here. The user asked for a write, and a momentary fault in a step they did not ask for costs them the whole thing.

There is a second problem on the same path. The existing comment says outright that both flags stay set on failure. For IsPartialWrite that makes sense, because the partial write has not happened and is still wanted. For IsReadingDuringPartialWrite it does not: the read has ended, yet the view model keeps claiming that one is in progress. Whatever consults that flag during a later ordinary read probably takes it for a partial write's read.

I want the repeat to live in PartialWriteReadDone, since that is the one place that knows a read belongs to a partial write and sees its result. Repeating reads in CommunicationDone would touch every feature and every kind of operation, and that is far wider than the need. Sending the failure on and then calling HandleNextFeatureInfo again would be worse, because the failure would already have been reported while the work carried on behind it.

The handler swap has to be separated from the start of a read. If a repeat went through the whole opening sequence, it would add PartialWriteReadDone a second time, and one completion would then run it twice and could start two writes. So BeginPartialWriteRead swaps the handlers and zeroes the counter once per partial write, while StartPartialWriteRead counts, sets the reading flag and calls Read. A repeat uses only the latter, and PartialWriteReadDone simply stays subscribed.

The order inside StartPartialWriteRead matters a little. The counter goes up before Read is called, so that a read which completes synchronously still finds the right number. Setting the flag on every start, and not just on the first, also covers the case where some other listener clears it when a read completes. Starting a Read from inside a ReadDone handler is not a new kind of nesting either, as the present code already starts the write from there.

Three reads in all seems a fair limit. It gets past a short disturbance and still ends promptly when the device is really gone. I keep it as a private constant, because nothing here suggests that a caller wants to tune it. The cost is that a device which never answers now takes up to three failed reads before the user hears about it, where today it takes one.

A repeat must not outlive the operation it serves. If the status has moved away from Validating, Writing and Resetting by the time a read fails, another read would be unwanted traffic. The same three-way test already decides whether the partial write branch is entered at all, so I put it in one property, IsStatusEndingInWrite, and use it in both places. With the status no longer among those three, the first failure is reported at once.

Take a partial write whose first read fails and whose second would return Success.Ok, with the status at Writing. Under the present lines the first result reaches CommunicationDone, no write is issued and both flags remain true. Under the new ones the counter is 1 when the failure arrives, 1 is less than 3, and a second read starts with the counter at 2. Its success restores CommunicationDone, sets both flags to false and goes on to the write, and the first failure never reaches CommunicationDone.

Now take a device that fails every time. The failures arrive with the counter at 1, 2 and 3. The first two each lead to another read, and at 3 the comparison is false. CommunicationDone is subscribed again, IsReadingDuringPartialWrite becomes false, and CommunicationDone is called once with the third result. IsPartialWrite is still true, so when the user writes again the operation is still a partial one and begins with a fresh count of zero.

I clear the reading flag before calling CommunicationDone, not after it. That call may well move on to another feature or refresh the view, and anything it sets off should already find the view model in its settled state. The success path keeps its existing order, with IsPartialWrite cleared first, then the reading flag, then the write. The view model is now fetched at the top of PartialWriteReadDone because all three outcomes need it, and it is the same cast the branch that starts the read has already made.

Two things deserve a check outside this class. Any other subscriber to the same ReadDone event will see each intermediate failure, so a listener that shows an error for every failed read would show up to three. Also, every result other than Success.Ok counts as a reason to repeat. If one of those values stands for a cancellation by the user, it has to be confirmed that the status has left the writing group by the time the event is raised, since that is what stops the repeat.

Tests should use a fake data handler that counts calls to Read and raises ReadDone with chosen results. They should pin down one read followed by a write when the first succeeds, two reads and a write after one failure, and three reads with no write and a single failure report when all fail. The last case should also assert that IsPartialWrite is true and IsReadingDuringPartialWrite is false. A further case changes the status before the first failure and expects no second read, and another starts a new partial write after a failed one and expects three reads to be available again.

@@ -2,8 +2,10 @@
  * Runs reads, writes, verifications and resets over the selected features, with the Dali102
  * feature handled first. HandleNextFeatureInfo chooses the operation from the shared Status and
  * passes it to each feature's data handler. A Dali102 partial write reads the device first, with
- * ReadDone routed to PartialWriteReadDone. The write in HandleNextFeatureInfoAgain follows only if
- * that read succeeds.
+ * ReadDone routed to PartialWriteReadDone. A failed read is repeated, up to
+ * MaxPartialWriteReadAttempts reads in all, while the status still calls for a write. The write in
+ * HandleNextFeatureInfoAgain follows only if one of those reads succeeds. Otherwise the last
+ * failure goes to CommunicationDone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,27 @@
 {
     public class Dali102MasterFeatureHandler : MasterFeatureHandlerBase
     {
+        // Reads a partial write may use in all, the first one included.
+        const int MaxPartialWriteReadAttempts = 3;
+
         IFeatureInfo _dali102FeatureInfo;
+
+        // Reads started for the partial write in progress.
+        int _partialWriteReadAttempts;
+
+        /// <summary>
+        /// True while the status stands for an operation that ends in a write. Only then does a
+        /// partial write need its device read, or a repeat of it.
+        /// </summary>
+        bool IsStatusEndingInWrite
+        {
+            get
+            {
+                return Status == CommLayerInterface.ReadWriteStatus.Validating ||
+                    Status == CommLayerInterface.ReadWriteStatus.Writing ||
+                    Status == CommLayerInterface.ReadWriteStatus.Resetting;
+            }
+        }
 
         /// <summary>
         /// Keeps selected features that are unwritten, or all of them when ignoreWrittenFeatures is
@@ -47,26 +69,18 @@
                 return;
             }
 
-            if (Status == CommLayerInterface.ReadWriteStatus.Validating ||
-                Status == CommLayerInterface.ReadWriteStatus.Writing ||
-                Status == CommLayerInterface.ReadWriteStatus.Resetting)
+            if (IsStatusEndingInWrite)
             {
                 if (CurrentFeatureInfoHandled.FeatureSettings.FeatureId == FeatureSet.Dali102.FeatureId && FeatureInfos.Any(f => f.FeatureSettings.FeatureId == FeatureSet.Dali102.FeatureId))
                 {
                     var data = (Dali102ViewModel)CurrentFeatureInfoHandled.ViewModel;
 
                     // A partial write reads back first, and the write itself waits until
-                    // PartialWriteReadDone sees that read succeed.
+                    // PartialWriteReadDone sees a read succeed.
                     if (data.IsPartialWrite)
                     {
-                        data.IsReadingDuringPartialWrite = true;
                         _dali102FeatureInfo = FeatureInfos.First(f => f.FeatureSettings.FeatureId == FeatureSet.Dali102.FeatureId);
-
-                        // Swapping the handlers sends this read's completion to
-                        // PartialWriteReadDone instead of CommunicationDone.
-                        _dali102FeatureInfo.DataHandlerFacade.ReadDone -= CommunicationDone;
-                        _dali102FeatureInfo.DataHandlerFacade.ReadDone += PartialWriteReadDone;
-                        _dali102FeatureInfo.DataHandlerFacade.Read();
+                        BeginPartialWriteRead(data);
                     }
                     else
                     {
@@ -95,21 +109,55 @@
             base.InvokeViewModelChanges();
         }
 
+        void BeginPartialWriteRead(Dali102ViewModel data)
+        {
+            // Swapping the handlers sends the completion of every read of this partial write to
+            // PartialWriteReadDone instead of CommunicationDone.
+            _dali102FeatureInfo.DataHandlerFacade.ReadDone -= CommunicationDone;
+            _dali102FeatureInfo.DataHandlerFacade.ReadDone += PartialWriteReadDone;
+
+            _partialWriteReadAttempts = 0;
+            StartPartialWriteRead(data);
+        }
+
+        void StartPartialWriteRead(Dali102ViewModel data)
+        {
+            // Counted before the call, so the number is right even if the read ends at once.
+            _partialWriteReadAttempts++;
+            data.IsReadingDuringPartialWrite = true;
+            _dali102FeatureInfo.DataHandlerFacade.Read();
+        }
+
+        bool CanRepeatPartialWriteRead()
+        {
+            return IsStatusEndingInWrite && _partialWriteReadAttempts < MaxPartialWriteReadAttempts;
+        }
+
         void PartialWriteReadDone(object sender, ResultEventArgs e)
         {
-            // CommunicationDone is restored first, so later reads report normally even when this
-            // read failed.
+            var data = (Dali102ViewModel)CurrentFeatureInfoHandled.ViewModel;
+
+            // The handlers stay swapped for a repeat, so its completion arrives here as well.
+            if (e.Success != Success.Ok && CanRepeatPartialWriteRead())
+            {
+                StartPartialWriteRead(data);
+                return;
+            }
+
+            // CommunicationDone is restored before the result is used, so later reads report
+            // normally even when the last read failed.
             _dali102FeatureInfo.DataHandlerFacade.ReadDone -= PartialWriteReadDone;
             _dali102FeatureInfo.DataHandlerFacade.ReadDone += CommunicationDone;
 
-            // On failure both flags stay set and no write is issued.
+            // On failure no write is issued. IsPartialWrite stays set, so writing again is still a
+            // partial write, but the reading is over and its flag is cleared before the report.
             if (e.Success != Success.Ok)
             {
+                data.IsReadingDuringPartialWrite = false;
                 CommunicationDone(this, e);
                 return;
             }
 
-            var data = (Dali102ViewModel)CurrentFeatureInfoHandled.ViewModel;
             data.IsPartialWrite = false;
             data.IsReadingDuringPartialWrite = false;
             HandleNextFeatureInfoAgain(CurrentFeatureInfoHandled);
